The contract cache behind reduced delta serialization is static and never evicts. It recognises a set of sync-reduced attributes only by its array instance, so two resolvers with equal attributes in separate arrays each rebuild every contract, and the cache keeps growing. Resolvers whose sync attributes have equal content, in the same order, should share one contract per type, and concurrent first requests should all receive that same contract. A missing array and an empty one stay distinct. Because contracts become shared, altering the array after constructing a resolver must no longer influence it.

The header says contracts are cached across instances per type and attribute set, but the cache does something narrower. Its key is a Tuple of the type, the SyncOnlyAttribute and the SyncReducedAttribute array. Tuple compares its items with their ordinary Equals, and an array's Equals is reference equality. The summary on ContractCache admits as much: equal contents in distinct arrays get separate entries. So the real unit of caching is the array object, not the attribute set.

That matters because the dictionary is static and ResolveContract only ever adds to it. Each resolver built with a fresh array starts with no usable entries, pays for CreateContract on every type it meets, and leaves those contracts behind for the life of the process. DeltaCreator constructs a resolver from args.SyncOnlyAttribute and args.SyncReducedAttributes. Where that array comes from still has to be checked, but if it is read through reflection, each read probably yields a new array, and then the cache almost never hits.

Take a type Order and two resolvers, both with a null sync-only attribute, where each receives its own one-element array holding an equal reduced attribute. Today the first call to ResolveContract for Order stores one entry; the second resolver's key differs because its array reference differs, so it misses, builds again and stores a second entry. A thousand such resolvers leave a thousand entries for Order. With content comparison the second resolver finds the first one's contract, and a thousand resolvers still leave one.

The obvious small fix is to keep the flat dictionary and give it a key that compares arrays by element. I don't like that, because ResolveContract then hashes and compares attributes on every lookup. If these classes are ordinary attributes, as their names suggest, their inherited Equals and GetHashCode work through reflection, which is a poor thing to put on a path the serializer uses repeatedly. The attributes are fixed for a resolver's lifetime, so the comparison belongs in the constructor.

So I split the cache in two levels. ContractCache maps an attribute set to a dictionary of contracts by type. The constructor finds or creates the dictionary for its set once and keeps it in a readonly field, and ResolveContract then looks up by Type alone. The set is a small private nested class, SyncAttributeSet, since nothing outside the resolver needs it. Evicting entries instead would cap the growth but still rebuild contracts needlessly, so it treats the symptom.

Equality has to be conservative, because a wrongly shared contract serializes the wrong properties. Order counts: I have no ground here for assuming that the requirement check is indifferent to it, and treating two orders as different costs only an extra entry. A null array and an empty one also stay apart, since the reduced-requirements check receives the array and may well distinguish them. The sync-only attribute is compared through its own Equals, which is what the tuple does already, so that half of the key keeps its meaning.

Content comparison also makes array mutation dangerous. If a caller changed an array after it had become part of a dictionary key, the stored hash would no longer match the content, and other resolvers could share contracts built from attributes that have moved on. The constructor therefore takes a shallow clone, and both the field and the key use that clone. The visible consequence is that changing the array after construction no longer affects the resolver, which I think is the only sensible reading once contracts are shared. The attribute objects themselves are not copied; they should be treated as immutable.

The existing miss path has a second gap. ResolveContract calls TryGetValue, builds, calls TryAdd, ignores the result and returns its own contract. If two threads miss together, the loser returns an object that is not the cached one. GetOrAdd on the per-type dictionary can still run CreateContract twice, but every caller then receives the stored instance, which is what sharing one contract per type should mean. Since the factory runs outside the dictionary's locks, a nested resolve during creation would not deadlock.

One assumption needs checking: sharing is only as good as the Equals of SyncReducedAttribute. The default attribute equality compares the runtime type and fields, which suits this purpose. If the class had plain reference equality, separate attribute instances would still get separate contracts, which is correct but wasteful. If it derives from a base with private state, it is worth confirming that this state takes part in the comparison on the targeted runtime.

Callers need no change. The constructor keeps its signature, and the DeltaCreator call passes nothing but the two attributes, so no other resolver setting is supplied there that the key would miss. Memory is still held for the process lifetime, but its size follows the number of distinct attribute combinations and types rather than the number of resolvers created.

A test should build two resolvers from separate arrays with equal attributes and assert that ResolveContract returns the same instance for one type. Further cases should show different instances for different contents, for a reversed order of two unequal attributes, and for null against empty. Another should alter the source array after construction and check that the resolver still returns the same contract and that a new resolver with the original content shares it. Parallel first requests for one type should all yield a single instance.

@@ -1,10 +1,12 @@
 /*
  * Contract resolver for reduced delta serialization. Each property can get a sync-only converter,
  * and its ShouldSerialize predicate is extended with the sync-reduced requirements. The resulting
- * contracts are cached across instances per type and attribute set.
+ * contracts are cached across instances per type and attribute set, where attribute sets are
+ * compared by content.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Linq;
 using System.Reflection;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -17,23 +19,32 @@
 internal class DiffPatchContractResolver : DefaultContractResolver
 {
     /// <summary>
-    /// Shared by all instances and keyed by the attribute array reference, so equal contents in
-    /// distinct arrays get separate entries.
+    /// Shared by all instances. Holds the contracts by type for each attribute set, so resolvers
+    /// with equal attributes in distinct arrays use the same contracts.
     /// </summary>
-    private static readonly ConcurrentDictionary<Tuple<Type, SyncOnlyAttribute, SyncReducedAttribute[]>, JsonContract> ContractCache = new ConcurrentDictionary<Tuple<Type, SyncOnlyAttribute, SyncReducedAttribute[]>, JsonContract>();
+    private static readonly ConcurrentDictionary<SyncAttributeSet, ConcurrentDictionary<Type, JsonContract>> ContractCache = new ConcurrentDictionary<SyncAttributeSet, ConcurrentDictionary<Type, JsonContract>>();
 
     private readonly SyncOnlyAttribute syncOnlyAttribute;
     private readonly SyncReducedAttribute[] syncReducedAttributes;
 
     /// <summary>
+    /// The part of the shared cache that belongs to the attribute set of this instance.
+    /// </summary>
+    private readonly ConcurrentDictionary<Type, JsonContract> contracts;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="DiffPatchContractResolver"/>.
     /// </summary>
     /// <param name="syncOnlyAttribute">The sync only attribute</param>
-    /// <param name="syncReducedAttributes">The sync reduced attributes</param>
+    /// <param name="syncReducedAttributes">The sync reduced attributes; later changes to the array have no effect</param>
     public DiffPatchContractResolver(SyncOnlyAttribute syncOnlyAttribute, SyncReducedAttribute[] syncReducedAttributes)
     {
         this.syncOnlyAttribute = syncOnlyAttribute;
-        this.syncReducedAttributes = syncReducedAttributes;
+        // The array becomes part of a shared cache key, so it must not change afterwards.
+        this.syncReducedAttributes = (SyncReducedAttribute[])syncReducedAttributes?.Clone();
+
+        SyncAttributeSet attributeSet = new SyncAttributeSet(this.syncOnlyAttribute, this.syncReducedAttributes);
+        contracts = ContractCache.GetOrAdd(attributeSet, _ => new ConcurrentDictionary<Type, JsonContract>());
     }
 
     /// <inheritdoc/>
@@ -84,15 +95,50 @@
     /// <inheritdoc/>
     public override JsonContract ResolveContract(Type type)
     {
-        // Replaces the base lookup with the static cache. Two threads that miss at once may both
-        // build a contract; TryAdd keeps the first, and each caller returns the one it built.
-        Tuple<Type, SyncOnlyAttribute, SyncReducedAttribute[]> contractCacheKey = Tuple.Create(type, syncOnlyAttribute, syncReducedAttributes);
-        if (!ContractCache.TryGetValue(contractCacheKey, out var contract))
+        // Replaces the base lookup with the shared cache. Two threads that miss at once may both
+        // build a contract; GetOrAdd keeps the first, and every caller returns that one.
+        return contracts.GetOrAdd(type, CreateContract);
+    }
+
+    /// <summary>
+    /// Identifies a combination of sync attributes by content. The order of the reduced attributes
+    /// counts, and a missing array differs from an empty one.
+    /// </summary>
+    private sealed class SyncAttributeSet
+    {
+        private readonly SyncOnlyAttribute syncOnly;
+        private readonly SyncReducedAttribute[] syncReduced;
+
+        public SyncAttributeSet(SyncOnlyAttribute syncOnly, SyncReducedAttribute[] syncReduced)
         {
-            contract = CreateContract(type);
-            ContractCache.TryAdd(contractCacheKey, contract);
+            this.syncOnly = syncOnly;
+            this.syncReduced = syncReduced;
         }
 
-        return contract;
+        public override bool Equals(object obj)
+        {
+            if (!(obj is SyncAttributeSet other) || !object.Equals(syncOnly, other.syncOnly))
+            {
+                return false;
+            }
+
+            if (syncReduced == null || other.syncReduced == null)
+            {
+                return syncReduced == other.syncReduced;
+            }
+
+            return syncReduced.SequenceEqual(other.syncReduced);
+        }
+
+        public override int GetHashCode()
+        {
+            int hash = syncOnly?.GetHashCode() ?? 0;
+            foreach (SyncReducedAttribute attribute in syncReduced ?? Array.Empty<SyncReducedAttribute>())
+            {
+                hash = unchecked((hash * 31) + (attribute?.GetHashCode() ?? 0));
+            }
+
+            return hash;
+        }
     }
 }
